Skills can only be cast by clicking their buttons, which is slow in a fast fight. The number keys 1–9, on the main row or the keypad, should cast the skill of the matching button. They should follow exactly the same rules as a click.

Right now the only way to cast a skill is the click handler that `Init` registers on the component. `OnClick` already holds all the rules for a cast: the guide must be over, the battle must be in `BattleProgress.FIGHTING`, the hero must have full SP and be alive, and `hero.UseSkill()` must succeed. A successful cast also removes the guide highlight. Nothing in the button reacts to the keyboard. `Update` is the per-frame hook where the button already polls the hero's HP and SP, and it is probably driven each frame by the battle panel. So it is the natural place to poll a key as well.

The obvious shortcut would be to copy the cast conditions into a key branch. I would rather have the key call `OnClick()` directly. That way a key press and a click can never drift apart. The guide keeps working: while `Guide01`'s `skillOver` is false, `OnClick` does nothing, so pressing a key cannot get around the guided first cast. The key to watch follows from `btnIndex`, which `SetHero` already stores; the battle panel passes the team slot `i` there. Index 0 maps to `KeyCode.Alpha1` or `KeyCode.Keypad1`, index 1 to the 2 keys, and so on. Both enum ranges are contiguous, so adding the index to the first member gives the right key.

For edge cases, only indices 0 to 8 have a digit key. Anything outside that range gets no hotkey instead of landing on an unrelated `KeyCode`. I make the poll only inside the `if (hero)` block, so a button with no hero ignores keys, just as `OnClick` rejects a null hero. `Input.GetKeyDown` fires once per press, so holding a key does not try to cast every frame. While the guide has paused time, a key press still reaches `OnClick`, which refuses it because the guide is not over.

As examples: today, pressing 1 with the first hero at full SP does nothing. Afterwards, it casts that hero's skill just as a click would. Pressing 3 on the keypad triggers the button set up with index 2. A button with index 9 has no key. A test should check that the key and the click give the same result in every case, including during the guide.

@@ -28,6 +28,7 @@
     {
         if (hero)
         {
+            CheckHotkey();
             float hppercent = hero.attribute.GetHpPercent();
             float sppercent = hero.attribute.GetSpPercent();
             this.hpProgress.value = hppercent;
@@ -62,6 +63,20 @@
         }
     }
 
+    // Number keys 1-9, on the main row or the keypad, cast the skill of the button at the same
+    // position. They go through OnClick so a key press obeys exactly the same rules as a click.
+    private void CheckHotkey()
+    {
+        if (btnIndex < 0 || btnIndex > 8)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha1 + btnIndex) || Input.GetKeyDown(KeyCode.Keypad1 + btnIndex))
+        {
+            OnClick();
+        }
+    }
+
     public void SetHero(int id, int btnIndex)
     {
         this.btnIndex = btnIndex;
